The problem report copied from a running export always carries the whole event journal it is given. After a long export that can bury the version, state and settings under a very long list and make the report awkward to paste. Let whoever builds the report optionally cap how many journal entries it carries, keeping the last ones and counting those left out as dropped. Reports built without a cap must stay exactly as they are.

ExportDetailsInput is a plain carrier today. Events hands back whatever list it was initialised with, and EventsDropped hands back whatever number was set, or zero. Nothing relates the two, and nothing lets a caller say how much journal is reasonable to paste. A caller who wants a shorter report has to slice the list and remember to raise the dropped count by the same amount. If the second half is forgotten, the report looks complete when it is not.

The record is the right place for the cap because both numbers live here. The report text already reads input.Events and tests input.EventsDropped > 0, so if these two properties give consistent answers, the text needs no new knowledge of a cap. Putting the option in the text builder would mean a second dropped figure there, to be added to the one it already gets. I add a nullable EventLimit that defaults to null, in keeping with the other optional values on the record.

The awkward part is initialisation order. An object initialiser runs its assignments in the order they are written, so trimming inside the init accessor of Events would only work if EventLimit came first. I therefore keep the raw list and raw count in private fields and work out the overflow when the properties are read. This also suits a with expression: the copy takes the raw fields, so raising or clearing the limit on it brings entries back and counts nothing twice. The price is a fresh array on each read of Events while the limit bites, which is fine for a report built on request.

Take five entries a, b, c, d, e with EventsDropped set to 2. At present Events gives all five and EventsDropped gives 2, with no way to ask for less. With EventLimit at 3 the overflow is 2, so Events gives c, d, e and EventsDropped gives 4. With EventLimit unset, or at 5 or above, the overflow is 0, Events returns the very list that was passed in and EventsDropped stays 2.

A negative limit has no sensible meaning, so I treat it as zero instead of letting the subtraction report more dropped entries than exist. A limit of zero leaves Events empty; the text builder then adds its "none yet" line even though the dropped count is positive. That reads a little oddly, but it is what the caller asked for, and I leave the wording alone. Keeping the tail assumes the journal runs oldest first, which is probably so for a merged log but should be checked where the list is assembled. The comment on EventsDropped saying it stays zero unless set would become false, so it has to change, and the record's summary should mention the cap.

Tests should pin down that without a limit the same list instance and the same count come back, and that the limit gives the same result whether it is set before or after Events. They should also cover a limit equal to the entry count, a limit one below it, zero and a negative value. One more should check that a with copy clearing the limit restores the full journal and the original count.

@@ -10,9 +10,13 @@
 
 /// <summary>The everything-copy payload: version, computer, disk, full OCR
 /// config, every worker's state + box + work figures, the settings snapshot,
-/// live monitors, and the merged event journal.</summary>
+/// live monitors, and the merged event journal, which can be capped to its
+/// last entries.</summary>
 public sealed record ExportDetailsInput
 {
+    private readonly IReadOnlyList<ExportLogEntry> _events = Array.Empty<ExportLogEntry>();
+    private readonly long _eventsDropped;
+
     public required string Version { get; init; }
     public required DateTime CopiedAt { get; init; }
     /// <summary>
@@ -47,9 +51,28 @@
     /// </summary>
     public IReadOnlyList<(string Key, string Value)> Settings { get; init; }
         = Array.Empty<(string Key, string Value)>();
-    public IReadOnlyList<ExportLogEntry> Events { get; init; } = Array.Empty<ExportLogEntry>();
     /// <summary>
-    /// Stays zero unless set.
+    /// The most journal entries the report should carry; null, the default, carries them all.
+    /// A value below zero counts as zero.
     /// </summary>
-    public long EventsDropped { get; init; }
+    public int? EventLimit { get; init; }
+    /// <summary>
+    /// The journal, cut to its last EventLimit entries when it holds more than that. The cut is
+    /// made on reading, so the order in which the two are set does not matter.
+    /// </summary>
+    public IReadOnlyList<ExportLogEntry> Events
+    {
+        get => EventsOverLimit > 0 ? _events.Skip(EventsOverLimit).ToArray() : _events;
+        init => _events = value;
+    }
+    /// <summary>
+    /// The count that was set, zero by default, plus the entries that EventLimit leaves out.
+    /// </summary>
+    public long EventsDropped
+    {
+        get => _eventsDropped + EventsOverLimit;
+        init => _eventsDropped = value;
+    }
+    private int EventsOverLimit
+        => EventLimit is { } limit ? Math.Max(0, _events.Count - Math.Max(0, limit)) : 0;
 }
